The colour settings of the thermal profile control treat bad values unevenly. A faulty decimal channel is reported in a message box and the colour stays as it was, but a faulty "0x" value throws out of initialization. A "0x" value with too few digits silently yields a fully transparent colour, and one with eight digits, the natural way to give alpha, always fails.

All six colour settings read here should accept six hex digits as opaque and eight as alpha first. Any other "0x" value should be reported like a bad decimal channel, leaving the colour unchanged. Valid values and decimal handling must stay as they are.

Six settings go through the same colour reading: the line, divider, title, highlighted title and title text colours, and control.backcolor. Each has its own copy of the code. A value containing "0x" goes down a hexadecimal path, and anything else is split on commas and used only when there are exactly three parts. The copies differ only in the key they read, the property they assign and, for the back colour, in the class name at the start of the error text.

The trouble sits in the hexadecimal path. It replaces "0x" with "FF", parses the result as a hex number and gives it to Color.FromArgb. That works when exactly six digits follow the prefix, because the FF then lands in the alpha byte. Nothing checks the digit count, though, and the parse stands outside the try block that protects the decimal channels.

With "0x336699" the present lines build "FF336699", which is opaque with red 51, green 102 and blue 153. That is right and has to stay. With "0x80336699" they build "FF80336699", ten digits, and Int32.Parse throws OverflowException. Nothing around that statement catches it, so InitializerThis is abandoned halfway and every setting it would have read afterwards is skipped.

The short case is worse because it is quiet. "0x3366" becomes "FF3366", which parses happily as 0x00FF3366. The FF meant for alpha has slid into the red byte, so the result is alpha 0, red 255, green 51 and blue 102. The control receives a fully transparent colour with channels the author never wrote, and nothing says so.

A typo such as "0x33669G" raises FormatException by the same unprotected route. Compare the decimal "255,300,0": there FromArgb rejects 300, the catch shows a message box and the property is never assigned. I see no reason for the notation to decide whether a typo costs one colour or the whole initialization, so the hex form should follow the rule the decimal form already has.

I could correct the hex statement in each of the six copies, but a digit check and a wider try block would then exist six times over, and the copies would be free to drift apart. Since every setting needs the same rule, I prefer one private method, TryReadColor, that fetches the value, recognises the notation, converts it and reports failures. A second small method, ParseHexColor, holds the digit rule. Each setting then only names its key and its property.

TryReadColor returns a bool and hands the colour back through an out parameter, rather than taking the current colour and returning it on failure. The present code does not touch the property when a value is unusable. Assigning the old value back would look harmless, but BackColor is not an ordinary property of this class as far as I can tell; it probably comes from the base, and its setter may do more than store a value. With the bool, the assignment happens only on success, exactly as now.

ParseHexColor trims the text, insists that it starts with "0x", and looks at what follows. Six characters get "FF" put in front, eight are taken as they stand, and any other count raises a FormatException whose message quotes the value and states the rule. So "0x336699" still parses as FF336699, "0x80336699" gives alpha 128 with red 51, green 102 and blue 153, and "0x3366" ends in the message box with the previous colour kept.

Whitespace needs some care. NumberStyles.HexNumber tolerates blanks at both ends, so " 0x336699 " works today, and the trim keeps it working. After trimming I want no further tolerance, because "0x 0336699" has eight characters behind the prefix, one of them a blank, and would otherwise pass as a seven-digit number. Parsing with AllowHexSpecifier alone refuses it. A doubled prefix such as "0x0x3366" is refused too, since the x is not a hex digit.

The decimal form keeps its behaviour. "255, 128, 0" still works because Int32.Parse accepts the blanks, "255,300,0" is still reported, and "255,128" is still ignored without a message because it has only two parts. It would be tempting to report that last case or to accept four parts with an alpha, but neither belongs to the hex problem. An empty value also still leaves the colour alone.

The message text stays as it is, including the odd detail that the back colour names UIPropertiesBase where the other five name UIThermalProfileProperties. I pass that name in as an argument instead of unifying it, because someone may search for the text. What a user does notice is that the box now also appears for hex values that used to throw, and for short ones that used to slip through as transparent.

For whoever consumes these settings nothing changes in shape. UIThermalProfile copies LineColor, DividerColor, TitleColor and the rest from this object, and they remain plain Color properties. It may now receive a partly transparent colour on purpose, which GDI+ brushes and pens handle. The back colour is the one to watch, because a WinForms control refuses a translucent BackColor unless it supports transparent backgrounds. The base class probably reads control.backcolor as well, so how it takes eight digits still has to be checked.

A test should pin the accepted values through InitializerThis for each of the six keys: "0x336699" giving opaque 51, 102, 153, "0x80336699" giving alpha 128 with the same channels, and "51,102,153" equal to the first. Running all six matters, since a wrong key or property name in one of the calls is the easiest mistake to make here. For control.backcolor the fill.solidcolor condition around it should be covered as well, because it still decides whether the value is read at all.

The rejected values, "0x3366", "0x33669G" and "0x3366990", should leave the property at its earlier value and let the settings that follow still be read. They open a modal message box, so an unattended run would hang on them, and I would check those by hand or with something that dismisses the box. Finally, the comment at the top of the file describes the colour formats, so it has to mention the eight-digit form and what happens to a value that cannot be converted.

@@ -4,8 +4,10 @@
  * own settings first, then reads the optional keys through the CXML helper. These are style keys
  * (border, divider, segment width, colours and text font), thermal profile keys (drag and drop,
  * long press, mode, temperature limits) and control keys (visibility, enabled state, back colour).
- * Every colour key accepts either a "0x" hexadecimal form or three comma-separated decimal
- * channels. Load creates the UIThermalProfile once, hands it this object, and returns that same
+ * Every colour key accepts either a "0x" form, with six hexadecimal digits for an opaque colour or
+ * eight with alpha first, or three comma-separated decimal channels. A value that fails to convert
+ * is reported in a message box and leaves the colour unchanged.
+ * Load creates the UIThermalProfile once, hands it this object, and returns that same
  * instance until Reload or Unload clears the cache. Reload only drops the reference, while Unload
  * also disposes the control.
  */
@@ -209,173 +211,37 @@
 
                 if (CXML.ContainAttribute(node, "style.segment.linecolor"))
                 {
-                    string _color = CXML.GetAttributeData(node, "style.segment.linecolor");
-                    if (_color != string.Empty)
-                    {
-                        // In the hex form, "0x" is replaced by "FF", so "0x336699" becomes
-                        // "FF336699", an opaque colour with alpha 255. Replace affects every
-                        // occurrence of "0x". Eight hex digits after the prefix become ten, which
-                        // makes Int32.Parse throw OverflowException outside the try block below.
-                        if (_color.IndexOf("0x") != -1)
-                        {
-                            LineColor = Color.FromArgb(Int32.Parse(_color.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-                            // The decimal form needs exactly three comma-separated parts;
-                            // otherwise the value is ignored and LineColor keeps its previous
-                            // value. Int32.Parse tolerates surrounding spaces, so "255, 128, 0"
-                            // works. A non-number, or a channel above 255 rejected by FromArgb, is
-                            // reported in a message box and leaves the colour unchanged.
-                            string[] t_color = _color.Split(',');
-                            if (t_color.Length == 3)
-                            {
-                                try
-                                {
-                                    int t_R = Int32.Parse(t_color[0]);
-                                    int t_G = Int32.Parse(t_color[1]);
-                                    int t_B = Int32.Parse(t_color[2]);
-                                    LineColor = Color.FromArgb(t_R, t_G, t_B);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIThermalProfileProperties, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                        }
-                    }
+                    Color _color;
+                    if (TryReadColor(node, "style.segment.linecolor", "UIThermalProfileProperties", out _color)) LineColor = _color;
                 }
 
                 // Applies the same two colour formats and the same error handling as the line
                 // colour, here to DividerColor.
                 if (CXML.ContainAttribute(node, "style.segment.dividercolor"))
                 {
-                    string _color = CXML.GetAttributeData(node, "style.segment.dividercolor");
-                    if (_color != string.Empty)
-                    {
-                        if (_color.IndexOf("0x") != -1)
-                        {
-                            DividerColor = Color.FromArgb(Int32.Parse(_color.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-
-                            string[] t_color = _color.Split(',');
-                            if (t_color.Length == 3)
-                            {
-                                try
-                                {
-                                    int t_R = Int32.Parse(t_color[0]);
-                                    int t_G = Int32.Parse(t_color[1]);
-                                    int t_B = Int32.Parse(t_color[2]);
-                                    DividerColor = Color.FromArgb(t_R, t_G, t_B);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIThermalProfileProperties, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                        }
-                    }
+                    Color _color;
+                    if (TryReadColor(node, "style.segment.dividercolor", "UIThermalProfileProperties", out _color)) DividerColor = _color;
                 }
 
                 // Same colour parsing, applied to TitleColor.
                 if (CXML.ContainAttribute(node, "style.segment.titlecolor"))
                 {
-                    string _color = CXML.GetAttributeData(node, "style.segment.titlecolor");
-                    if (_color != string.Empty)
-                    {
-                        if (_color.IndexOf("0x") != -1)
-                        {
-                            TitleColor = Color.FromArgb(Int32.Parse(_color.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-
-                            string[] t_color = _color.Split(',');
-                            if (t_color.Length == 3)
-                            {
-                                try
-                                {
-                                    int t_R = Int32.Parse(t_color[0]);
-                                    int t_G = Int32.Parse(t_color[1]);
-                                    int t_B = Int32.Parse(t_color[2]);
-                                    TitleColor = Color.FromArgb(t_R, t_G, t_B);
-                                }
-
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIThermalProfileProperties, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                        }
-                    }
+                    Color _color;
+                    if (TryReadColor(node, "style.segment.titlecolor", "UIThermalProfileProperties", out _color)) TitleColor = _color;
                 }
 
                 // Same colour parsing, applied to TitleColorHighlighted.
                 if (CXML.ContainAttribute(node, "style.segment.titlecolorhighlighted"))
                 {
-                    string _color = CXML.GetAttributeData(node, "style.segment.titlecolorhighlighted");
-                    if (_color != string.Empty)
-                    {
-                        if (_color.IndexOf("0x") != -1)
-                        {
-                            TitleColorHighlighted = Color.FromArgb(Int32.Parse(_color.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-
-                            string[] t_color = _color.Split(',');
-                            if (t_color.Length == 3)
-                            {
-                                try
-                                {
-                                    int t_R = Int32.Parse(t_color[0]);
-                                    int t_G = Int32.Parse(t_color[1]);
-                                    int t_B = Int32.Parse(t_color[2]);
-                                    TitleColorHighlighted = Color.FromArgb(t_R, t_G, t_B);
-                                }
-
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIThermalProfileProperties, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                        }
-                    }
+                    Color _color;
+                    if (TryReadColor(node, "style.segment.titlecolorhighlighted", "UIThermalProfileProperties", out _color)) TitleColorHighlighted = _color;
                 }
 
                 // Same colour parsing, applied to TitleTextColor.
                 if (CXML.ContainAttribute(node, "style.segment.titletextcolor"))
                 {
-                    string _color = CXML.GetAttributeData(node, "style.segment.titletextcolor");
-                    if (_color != string.Empty)
-                    {
-                        if (_color.IndexOf("0x") != -1)
-                        {
-                            TitleTextColor = Color.FromArgb(Int32.Parse(_color.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-
-                            string[] t_color = _color.Split(',');
-                            if (t_color.Length == 3)
-                            {
-                                try
-                                {
-                                    int t_R = Int32.Parse(t_color[0]);
-                                    int t_G = Int32.Parse(t_color[1]);
-                                    int t_B = Int32.Parse(t_color[2]);
-                                    TitleTextColor = Color.FromArgb(t_R, t_G, t_B);
-                                }
-
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIThermalProfileProperties, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                        }
-                    }
+                    Color _color;
+                    if (TryReadColor(node, "style.segment.titletextcolor", "UIThermalProfileProperties", out _color)) TitleTextColor = _color;
                 }
 
                 // Reads the name, style and size separately, each only when its attribute is
@@ -478,34 +344,68 @@
             // setting takes precedence over control.backcolor.
             if (CXML.GetAttributeData(node, "control.backcolor") != "" && CXML.GetAttributeData(node, "fill.solidcolor") == "")
             {
-                string _color = CXML.GetAttributeData(node, "control.backcolor");
-                if (_color != string.Empty)
-                {
-                    if (_color.IndexOf("0x") != -1)
-                    {
-                        BackColor = Color.FromArgb(Int32.Parse(_color.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                    }
-                    else
-                    {
-
-                        string[] t_color = _color.Split(',');
-                        if (t_color.Length == 3)
-                        {
-                            try
-                            {
-                                int t_R = Int32.Parse(t_color[0]);
-                                int t_G = Int32.Parse(t_color[1]);
-                                int t_B = Int32.Parse(t_color[2]);
-                                BackColor = Color.FromArgb(t_R, t_G, t_B);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                            }
-                        }
-                    }
-                }
-            }
+                Color _color;
+                if (TryReadColor(node, "control.backcolor", "UIPropertiesBase", out _color)) BackColor = _color;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour stored under key. Returns false when the caller should keep its
+        /// colour: the value is empty, is not in a known form, or fails to convert. A failed
+        /// conversion is also reported in a message box that names source.
+        /// </summary>
+        private static bool TryReadColor(System.Xml.XmlNode node, string key, string source, out Color color)
+        {
+            color = Color.Empty;
+
+            string _color = CXML.GetAttributeData(node, key);
+            if (_color == string.Empty) return false;
+
+            try
+            {
+                if (_color.IndexOf("0x") != -1)
+                {
+                    color = ParseHexColor(_color);
+                    return true;
+                }
+
+                // The decimal form needs exactly three comma-separated parts; otherwise the value
+                // is ignored. Int32.Parse tolerates surrounding spaces, so "255, 128, 0" works.
+                string[] t_color = _color.Split(',');
+                if (t_color.Length != 3) return false;
+
+                int t_R = Int32.Parse(t_color[0]);
+                int t_G = Int32.Parse(t_color[1]);
+                int t_B = Int32.Parse(t_color[2]);
+                color = Color.FromArgb(t_R, t_G, t_B);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + source + ", InitializeThis() - RGB Conversion : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts "0xRRGGBB" to an opaque colour and "0xAARRGGBB" to one with the given alpha.
+        /// Throws FormatException on anything else.
+        /// </summary>
+        private static Color ParseHexColor(string value)
+        {
+            string t_hex = value.Trim();
+            bool t_prefixed = t_hex.StartsWith("0x", StringComparison.Ordinal);
+            if (t_prefixed) t_hex = t_hex.Substring(2);
+
+            if (!t_prefixed || (t_hex.Length != 6 && t_hex.Length != 8))
+            {
+                throw new FormatException("\"" + value + "\" must be 0x followed by six or eight hexadecimal digits.");
+            }
+
+            if (t_hex.Length == 6) t_hex = "FF" + t_hex;
+
+            // AllowHexSpecifier alone, unlike HexNumber, rejects blanks among the digits.
+            return Color.FromArgb(Int32.Parse(t_hex, System.Globalization.NumberStyles.AllowHexSpecifier));
         }
 
         public override Control Load()
